Adding or inserting a node reference stores it in the collection first and only then gives it its parent. While it is being stored, the reference has no parent or still has its old one. A missing reference can also stay behind as an empty entry after the call has failed. References should already belong to the collection when they are stored. A failed add or insert must leave the reference's parent as it was, and a missing reference must fail, as it does now, but before anything is stored, even when the insert position is also invalid.

The summaries on Add and Insert both promise that the parent is assigned and then the element goes into the collection. The code does the opposite. Add calls base.Add and sets item.ParentElement afterwards, Insert does the same around base.Insert, and AddNew repeats the sequence with a freshly created reference. The order matters because storing and parenting are two separate steps, and anything that happens between them sees a half-finished state.

The first consequence concerns whatever the base collection does while it stores an item. If it notifies someone, compares items or checks them, that work runs on a reference whose parent is either unset or still the previous owner. I do not know that the base does any of this, so I treat it as a probable hazard rather than a proven fault. AddNew is the plainest case: the object has just been constructed, so nothing in that method has tied it to the collection by the time base.Add receives it.

The second consequence follows directly from the order of statements. Take a collection holding two references and call Add with null. Today base.Add runs first and, assuming the base accepts null as ordinary lists do, the collection grows to three entries with a null at the end. Then item.ParentElement throws a NullReferenceException. The caller is told the call failed, yet the collection has changed, and the next code to walk it probably trips over the empty entry far from the cause. Insert at position 0 with null behaves the same way, with the stray entry at the front.

The obvious repair is to swap the two statements. For Add that nearly suffices, but for Insert it trades one fault for another. Suppose a reference belongs to collection A and someone calls Insert with index 7 on collection B, which holds two entries. Today base.Insert presumably rejects the index, the assignment is never reached, and the reference still names A as its parent. With a bare swap it would name B while not being in B at all. The present order gets that case right, and I must not lose it.

So the parent has to be assigned before storing and put back if storing fails. I read the current ParentElement, assign this, run the storing step, and on any exception restore the old value and rethrow with a plain throw so the original exception and its stack survive. In the index 7 example the reference briefly points at B, the base throws, the parent goes back to A, and the caller receives the same exception as before. In the null example, reading ParentElement throws the NullReferenceException before the storing step runs, so the collection stays at two entries.

Checking the index up front in Insert would be an alternative, but it would duplicate a rule that belongs to the base and would only cover one reason for failure. Restoring on any exception covers every reason, including ones I cannot list here. An explicit null check with its own exception is also possible, but it would change the exception type callers receive, and the new order already stops the bad entry. I prefer to leave the type alone.

Add and Insert need exactly the same protection around different base calls, so I put the sequence into one private method, StoreWithParent, which takes the item and an Action that performs the storing. Each public method passes a small lambda that calls its base counterpart. AddNew can then simply call Add, which removes the third copy of the sequence. Public signatures stay as they are, and CanTpConnection, which builds its collection by passing itself as the parent, is unaffected because construction does not go through any of this.

One case deserves thought: the base might store the item and then throw, for instance from something it notifies. The item would then sit in the collection with its former parent. That is the same result as today, where the exception skips the assignment, so the restore adds no new inconsistency. Undoing the storage itself would need knowledge of how far the base got, and I leave that alone. A smaller difference is Insert with both a null item and a bad index: the missing item is now noticed first, so the exception is the NullReferenceException rather than whatever the base raises for the index.

One assumption still has to be checked. The existing comment in Add says the parent is set after the base add so that the reference belongs to this collection. If the base add itself writes ParentElement to something else, assigning beforehand would not be enough. I think that is unlikely, but the base should be read for it. That comment becomes false in any case, and the one in Insert loses the assignment it sits above, so both go, and the documentation states the new guarantee instead.

Tests should pin the outcomes rather than the helper. After Add, AddNew and Insert, the item's ParentElement is the collection. Add and Insert with null throw NullReferenceException and leave the entry count unchanged. Insert at an invalid index leaves a reference that belongs to another collection with its original parent. If the base offers a hook during storing, one more test should confirm that the parent is already set at that moment.

@@ -18,6 +18,10 @@
     /// <br/>
     /// File: AUTOSAR_4-0-3_TPS_BSWModuleTemplate.pdf (Release 4.0.3 Rev 1), AUTOSAR_4-0-3_TPS_BSWModuleTemplate.pdf (Release 4.0.3 Rev 2)<br/>
     /// Indeterminate number of CAN TP nodes.
+    /// </para>
+    /// <para>
+    /// An element already has this collection as its parent when it is stored. If storing fails,
+    /// the element keeps the parent it had before the call.
     /// </para>
     /// </remarks>
     public class CanTpNodeObjectRefCollection : AutosarObjectCollection<CanTpNodeObjectRef>, ICanTpNodeObjectRefCollection, ISortableCollection
@@ -42,11 +46,12 @@
         /// Assigns the parent object and adds an element to the end of the collection.
         /// </summary>
         /// <param name="item">Object to add</param>
+        /// <remarks>
+        /// If the element cannot be added, its previous parent is kept.
+        /// </remarks>
         public void Add(CanTpNodeObjectRef item)
         {
-            base.Add(item);
-            // Parent is set after the base add so that the reference belongs to this collection.
-            item.ParentElement = this;
+            StoreWithParent(item, () => base.Add(item));
         }
         
         /// <summary>
@@ -57,8 +62,8 @@
         {
             // The new reference starts with no target path and a default Dest.
             CanTpNodeObjectRef item = new CanTpNodeObjectRef();
-            base.Add(item);
-            item.ParentElement = this;
+            // Add assigns the parent before the new reference is stored.
+            Add(item);
             
             return item;
         }
@@ -68,11 +73,13 @@
 		/// </summary>
 		/// <param name="index">Index of position to insert into</param>
         /// <param name="item">Object to insert</param>
+        /// <remarks>
+        /// If the element cannot be inserted, for example because the index is out of range,
+        /// its previous parent is kept.
+        /// </remarks>
         public void Insert(int index, CanTpNodeObjectRef item)
         {
-            base.Insert(index, item);
-			// Inserted items get the same parent assignment as added ones.
-			item.ParentElement = this;
+            StoreWithParent(item, () => base.Insert(index, item));
         }
 
 		/// <summary>
@@ -84,6 +91,29 @@
             // uses.
             Sort();
         }
+
+        /// <summary>
+        /// Assigns this collection as the parent of an element and then stores the element.
+        /// </summary>
+        /// <param name="item">Object to store</param>
+        /// <param name="store">Step that places the object into the base collection</param>
+        private void StoreWithParent(CanTpNodeObjectRef item, Action store)
+        {
+            // Accessing the parent first makes a missing item fail before anything is stored.
+            var previousParent = item.ParentElement;
+            item.ParentElement = this;
+
+            try
+            {
+                store();
+            }
+            catch
+            {
+                // The item was not accepted, so it must not claim to belong to this collection.
+                item.ParentElement = previousParent;
+                throw;
+            }
+        }
         #endregion
     }
     #endregion
